When a maps lookup goes wrong there is nothing to go on. A failed download or an unreadable reply surfaces as a bare exception that does not say which address was requested or what came back. A directions query that finds no route quietly returns an empty step list. A geocoding query with no match fails with an index error that does not name the address. I want each request, and each of these outcomes, written to the standard .NET trace with enough context to diagnose it. The key must stay out of that output. What callers receive, including exceptions, should stay exactly as it is.

At the moment `request<T>` builds the URL from `MAPS_API`, the query and, when `MAPS_KEY` is set, "&key=" plus the key. It downloads the reply and deserializes it in one expression inside the `using` block. Both `WebException` and the Json.NET exceptions propagate untouched. That is the documented contract, but the stack trace is all a caller gets. It does not say which base address was in effect, which is the one thing the environment-driven design makes uncertain. For a JSON failure it also does not show what the service actually returned. Above that, `getNavigation` turns a null or empty `routes` into an empty list with no trace at all. `convertAddrToGPS` indexes `results[0]` blindly, so an unknown address fails without naming itself.

I will use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. Callers and hosts can attach listeners as they like, and nothing in the program has to be wired up for it. This needs one new `using`. I considered wrapping failures in a richer exception that carries the URL. That would change the exception types callers see today, so instead every handler traces and then uses a bare `throw;`. Type, message and stack all stay as they were.

In `request<T>` I split the download from the deserialization so each can be traced on its own. I build a `traced` form of the URL that shows "&key=<hidden>" in place of the key, so the real key never reaches a listener. The actual request still uses the real key, exactly as before. Each request logs its traced URL at information level. A `WebException` logs the URL, `e.Status`, the HTTP status code when the response is an `HttpWebResponse`, and the message. A `JsonException` logs the URL, the target type name, the parser message and up to 200 characters of the body. That is enough to spot an HTML error page or a proxy reply without flooding the trace. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so one catch covers both. The body is passed as a format argument, never as the format string, so braces in it are harmless.

One consequence is that the `WebClient` is now disposed before deserialization instead of after. The client is not used for parsing, so this makes no difference. Exceptions that `DownloadString` throws other than `WebException` are not caught and still pass through untraced, as today.

In `getNavigation` the empty-routes case becomes an explicit branch. It writes a warning with the four coordinates and returns the same empty list. The coordinates go through `String.Format` with `CultureInfo.InvariantCulture`, like the query itself, so under a culture such as de-DE the trace shows the same numbers that were sent. On success it reports how many legs and steps were flattened. The steps are still only those of the first route, in order. I update the comment there so it no longer implies the empty case is silent.

In `convertAddrToGPS` I check `results` for null or emptiness with `Any()`, which works whether the class exposes an array or a list. If there are no results I trace a warning naming the address. I deliberately still fall through to `results[0]`, so the caller gets the same exception as today: an index error for an empty collection, or a null reference when `results` is null. A null `response` still fails with a null reference, as before. On success I trace the resolved pair, again in invariant culture. The comment gets one more clause saying the warning comes first.

Take the geocoding example with the address "266+Fourth+St.+NW,+Atlanta,+GA" and neither variable set. Today nothing is written and the caller gets the two numbers. With the change, the trace first shows "GoogleMap: requesting" followed by the default base and "geocode/json?address=266+Fourth+St.+NW,+Atlanta,+GA", with no key part. Then it shows the address resolved to the returned pair, and the caller still gets the same two numbers. Now suppose a service answers with HTTP 403. Today the caller sees only a `WebException`. With the change the trace records the URL with "&key=<hidden>" if a key is set, "ProtocolError (HTTP 403)" and the message, and then the identical exception reaches the caller.

`computeDistance` and `compassBearing` are pure arithmetic with nothing to diagnose, so they stay as they are. The existing assertions on counts, coordinates, 111194.93 metres and bearings of 90, 180 and 270 are unaffected. A useful test would attach a listener that records messages and point `MAPS_API` at a local endpoint serving invalid JSON. It should check that the exception type is unchanged, that the trace names the URL and a prefix of the body, and that a set `MAPS_KEY` value never appears in any recorded message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -28,15 +29,39 @@
         /// <summary>
         /// The URL is plain concatenation of base, query and "&amp;key=..." only when MAPS_KEY is
         /// set, so the query must already carry its "?" for the key to attach as a parameter;
-        /// network and JSON errors propagate to the caller.
+        /// each request is traced, and network and JSON errors are traced with the requested
+        /// address before they propagate unchanged to the caller. The key is never traced.
         /// </summary>
         private T request<T>(string query)
         {
             string api = Environment.GetEnvironmentVariable("MAPS_API") ?? "https://maps.googleapis.com/maps/api/";
             string key = Environment.GetEnvironmentVariable("MAPS_KEY");
+            string traced = api + query + (key == null ? "" : "&key=<hidden>");
+            Trace.TraceInformation("GoogleMap: requesting {0}", traced);
+            string body;
             using (WebClient client = new WebClient())
             {
-                return JsonConvert.DeserializeObject<T>(client.DownloadString(api + query + (key == null ? "" : "&key=" + key)));
+                try
+                {
+                    body = client.DownloadString(api + query + (key == null ? "" : "&key=" + key));
+                }
+                catch (WebException e)
+                {
+                    HttpWebResponse http = e.Response as HttpWebResponse;
+                    Trace.TraceError("GoogleMap: request to {0} failed with {1}{2}: {3}", traced, e.Status,
+                        http == null ? "" : " (HTTP " + (int)http.StatusCode + ")", e.Message);
+                    throw;
+                }
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException e)
+            {
+                Trace.TraceError("GoogleMap: reply from {0} is not valid for {1}: {2}; reply starts with: {3}", traced,
+                    typeof(T).Name, e.Message, body.Length > 200 ? body.Substring(0, 200) : body);
+                throw;
             }
         }
 
@@ -48,16 +73,31 @@
                 "directions/json?origin={0},{1}&destination={2},{3}&mode=walking", start_lat, start_lon, destination_lat, destination_lon));
             Route route = response.routes?.FirstOrDefault();
             // Only the first route is used, with the steps of all its legs flattened in order; a
-            // null or empty routes array gives an empty list.
-            return route == null ? new List<Step>() : route.legs.SelectMany(leg => leg.steps).ToList();
+            // null or empty routes array gives an empty list after a traced warning.
+            if (route == null)
+            {
+                Trace.TraceWarning(String.Format(CultureInfo.InvariantCulture,
+                    "GoogleMap: no walking route from {0},{1} to {2},{3}; returning no steps", start_lat, start_lon, destination_lat, destination_lon));
+                return new List<Step>();
+            }
+            List<Step> steps = route.legs.SelectMany(leg => leg.steps).ToList();
+            Trace.TraceInformation("GoogleMap: walking route has {0} legs and {1} steps", route.legs.Count(), steps.Count);
+            return steps;
         }
 
         public double[] convertAddrToGPS(string address)
         {
             // The address is appended unescaped, so the caller passes URL-ready text such as "+"
-            // for spaces; results[0] throws when the reply has no results.
+            // for spaces; results[0] throws when the reply has no results, after a traced warning
+            // that names the address.
             GoogleGeoResponse response = request<GoogleGeoResponse>("geocode/json?address=" + address);
+            if (response.results == null || !response.results.Any())
+            {
+                Trace.TraceWarning("GoogleMap: no geocoding result for address \"{0}\"", address);
+            }
             Location location = response.results[0].geometry.location;
+            Trace.TraceInformation(String.Format(CultureInfo.InvariantCulture,
+                "GoogleMap: address \"{0}\" resolved to {1},{2}", address, location.lat, location.lng));
             return new double[] { location.lat, location.lng };
         }
 
